The undo history for the rotation page does not match what the user did. Entering an angle that snaps back to the one already set, such as 1.26 when the angle is 1.25, still records a step, and so does a change of an unrelated property, so pressing undo appears to do nothing. A slider press that starts no rotation drag also leaves undo recording locked afterwards. We want a step only when the angle or the auto-reduction flag really differs from the last recorded values, and the undo lock held only for the length of a rotation drag.

The recording code at the end of OnPropertyChanged asks only whether the instance is loading (IsInit) or inactive. After that it always builds an UndoPropertyValueList with an IsAutoRecuction entry and a RotateDegree entry, copies both values into _data and calls UndoUtils.Add. Nothing there compares the new values with the ones _data already holds, and nothing looks at which property raised the change.

Snapping makes the first gap easy to hit. An off-grid angle is handled in two passes: the first assigns the snapped value and returns, and the nested one carries on to the recording. Say the recorded angle is 1.25 and the user enters 1.26. The snap gives 1.25, which differs from 1.26, so RotateDegree is set to 1.25 and the handler runs again. Today that nested pass records old 1.25 and new 1.25, with the flag also equal on both sides. The user gets an undo step that restores what is already on screen.

The second gap is the property name. Any notification that is neither of the two edited properties still reaches the recording lines if the instance is active and not loading. The base class probably raises at least one of its own, for IsActive, and any property added later would do the same. None of these says anything about the angle or the flag, so none of them should touch the history. I return for every name other than RotateDegree and IsAutoRecuction.

For the first gap, I read the old flag and the old angle once, from the keystone or four-corner fields according to _isKeyStone, and return when both equal the current values. With 1.25 recorded and 1.26 entered, the nested pass now finds 1.25 against 1.25 and the same flag, and records nothing. With 1.00 recorded and 1.25 entered, the angle differs, so the entry still holds old 1.00 and new 1.25 and _data moves to 1.25. Returning early skips the copy into _data as well, which is harmless because the values are the same.

I considered stopping earlier, in the snapping code itself, when the snapped value equals the recorded one. That would be wrong, because the nested assignment is what puts the property back on the grid, and the pass after it is what broadcasts the angle. Listeners should still get that message even when nothing is recorded. The test therefore belongs at the recording step, after the broadcast. An exact comparison of doubles is adequate there, since both sides normally come from the same snapping.

With the old values in two locals, the two branches that built the same pair of entries no longer need to differ. I build the list once, flag first and angle second as before, and keep only the write-back split by mode. The order matters because an undo probably replays the entries in sequence. Both entries still go in when only one value changed, so a step continues to restore the pair together.

The slider has the opposite fault: it can stop steps being recorded. SliderMouseDown calls UndoUtils.Lock before it looks at sliderType, but creates sliderUndoPropertyValue only for "RotateDegree". SliderMouseUp returns at once when that field is null, which is before its UnLock. A press with any other type therefore takes a lock that the matching release never gives back. While it is held, UndoUtils probably drops what is added, so later real edits would go missing.

Unlocking before the null check in SliderMouseUp would also release it, but then a stray mouse-up with no press behind it would unlock something it never locked. I prefer to take the lock inside the "RotateDegree" branch, so the lock and the open entry always begin together. A null entry then means no lock, and the early return in SliderMouseUp becomes correct as it stands.

One more case sits in the same place. If a release is lost, a second press arrives while an entry is still open, and today it locks again although only one UnLock follows. Whether UndoUtils counts nested locks still has to be checked, but locking only when no entry is open is safe either way. I still let the second press replace the entry, as it does now. Keeping the older one could carry an old value from another mode or device into the new drag.

Tests should pin down that 1.26 over a recorded 1.25 adds no step but still sends 1.25, that 1.00 to 1.25 adds exactly one step with those values, and that toggling the flag alone still adds a step, in both geometry modes. For the slider, a press and release with an unknown type should leave recording working, and two presses followed by one release should too. The comments that promise a step for every change need to say when one is recorded.

@@ -2,8 +2,9 @@
  * Lets a page edit one rotation angle and one auto-reduction flag for an FMP output device, in
  * either the keystone or the four-corner geometry mode chosen by SetFmpGeoKeystone. Each
  * RotateDegree change is snapped to a multiple of 0.05. The snapped angle and the flag are
- * broadcast through WeakReferenceMessenger on the current mode's tokens, written into _data and
- * recorded together as one undo entry. Angles from the panel tokens come back in through the same
+ * broadcast through WeakReferenceMessenger on the current mode's tokens. When either differs from
+ * _data, both are written into it and recorded together as one undo entry; values that equal
+ * _data record nothing. Angles from the panel tokens come back in through the same
  * setter. Until SetFmpGeoKeystone runs, _data is a default object that is not attached to any
  * device. OnUndoCallback replays entries, and the slider commands group a whole drag into a single
  * entry.
@@ -89,7 +90,8 @@
                 decimalRotateDegree = Math.Round(decimalRotateDegree, 2, MidpointRounding.AwayFromZero);
                 decimalRotateDegree = decimalRotateDegree * 5m;
                 // Assigning a different snapped value raises this handler again; that nested pass
-                // sends the message and records the undo entry, so this pass stops here.
+                // sends the message and records an undo entry if the angle really moved, so this
+                // pass stops here.
                 if ((double)decimalRotateDegree != RotateDegree)
                 {
                     RotateDegree = (double)decimalRotateDegree;
@@ -124,37 +126,43 @@
                 }
             }
 
-            // Every property change that gets this far is recorded, but the off-grid RotateDegree
-            // pass has already returned, so only snapped angles are stored. IsInit suppresses
-            // recording while SetFmpGeoKeystone loads values, and an inactive instance records
-            // nothing.
+            // Only the two edited properties are recorded; a change of any other property leaves
+            // _data and the undo history alone.
+            if (e.PropertyName != "RotateDegree" && e.PropertyName != "IsAutoRecuction")
+            {
+                return;
+            }
+            // The off-grid RotateDegree pass has already returned, so only snapped angles are
+            // stored. IsInit suppresses recording while SetFmpGeoKeystone loads values, and an
+            // inactive instance records nothing.
             if (IsInit || IsActive == false)
             {
                 return;
             }
+
+            bool oldAuto = _isKeyStone ? _data.KeyStoneRotationAuto : _data.FourCornerRotationAuto;
+            double oldDegree = _isKeyStone ? _data.KeyStoneRotation : _data.FourCornerRotation;
+            // An angle can snap back to the recorded one, for example 1.26 entered over 1.25. An
+            // undo step for that would restore what is already set, so none is added.
+            if (IsAutoRecuction == oldAuto && RotateDegree == oldDegree)
+            {
+                return;
+            }
+
             // Both properties go into one list so a single undo step restores the angle and the
             // flag together. Example: if _data holds 1.00 and RotateDegree becomes 1.25, the entry
             // stores old 1.00 and new 1.25, and _data then holds 1.25 as the starting point for
             // the next entry.
             UndoPropertyValueList propertyHistoryList = new UndoPropertyValueList();
-            UndoPropertyValue propertyHistory = null;
+            propertyHistoryList.PropertyValues.Add(this.CreateUndoPropertyHistory("IsAutoRecuction", oldAuto, IsAutoRecuction));
+            propertyHistoryList.PropertyValues.Add(this.CreateUndoPropertyHistory("RotateDegree", oldDegree, RotateDegree));
             if (_isKeyStone)
             {
-                propertyHistory = this.CreateUndoPropertyHistory("IsAutoRecuction", _data.KeyStoneRotationAuto, IsAutoRecuction);
-                propertyHistoryList.PropertyValues.Add(propertyHistory);
-                propertyHistory = this.CreateUndoPropertyHistory("RotateDegree", _data.KeyStoneRotation, RotateDegree);
-                propertyHistoryList.PropertyValues.Add(propertyHistory);
-
                 _data.KeyStoneRotationAuto = IsAutoRecuction;
                 _data.KeyStoneRotation = RotateDegree;
             }
             else
             {
-                propertyHistory = this.CreateUndoPropertyHistory("IsAutoRecuction", _data.FourCornerRotationAuto, IsAutoRecuction);
-                propertyHistoryList.PropertyValues.Add(propertyHistory);
-                propertyHistory = this.CreateUndoPropertyHistory("RotateDegree", _data.FourCornerRotation, RotateDegree);
-                propertyHistoryList.PropertyValues.Add(propertyHistory);
-
                 _data.FourCornerRotationAuto = IsAutoRecuction;
                 _data.FourCornerRotation = RotateDegree;
             }
@@ -458,11 +466,17 @@
         [RelayCommand]
         private void SliderMouseDown(string sliderType)
         {
-            // Lock is paired with the UnLock in SliderMouseUp. The entry's old value comes from
-            // _data, which holds the angle last recorded before the drag began.
-            UndoUtils.Lock();
+            // The entry's old value comes from _data, which holds the angle last recorded before
+            // the drag began.
             if (sliderType == "RotateDegree")
             {
+                // Lock is taken only together with an entry, because SliderMouseUp calls UnLock
+                // only when it finds one. If a mouse-up was lost, the lock is still held and must
+                // not be taken twice.
+                if (sliderUndoPropertyValue == null)
+                {
+                    UndoUtils.Lock();
+                }
                 double oldValue = 0;
                 if (_isKeyStone)
                 {
@@ -479,7 +493,8 @@
         [RelayCommand]
         private void SliderMouseUp(string sliderType)
         {
-            // When no entry was captured at mouse-down, there is nothing to record.
+            // When no entry was captured at mouse-down, no lock was taken either, so there is
+            // nothing to release or record.
             if (sliderUndoPropertyValue == null)
             {
                 return;
